The level popup's Play button assumes every click should load a level. A second click before the scene changes starts the load again and replays the click sound. If the chosen level has no scene in the build, the loading screen is shown for a load that cannot happen and stays up for good. While a load is pending, Cancel still hides the panel and its backdrop under the loading screen, and a new InitLevel call still repaints the popup with another level.

The popup should start exactly one load, and only for a level that exists. Once that load is under way, it should ignore Play, Cancel and InitLevel.

LoadLevel does three things on every Play click, with no checks. It plays the "GeneralButton" sound, activates LoadingScreen, and calls Application.LoadLevel(pressedLevel+1). Nothing records that a load has started, and nothing checks that pressedLevel+1 is a scene that can be loaded. CancelSelection deactivates the panel whenever it is clicked. InitLevel overwrites pressedLevel, every label, and every sprite except the medal for an unmatched medal name whenever it is called. Each handler behaves as if the popup were always idle.

This causes three problems. First, Application.LoadLevel does not replace the scene on the spot; the switch happens once the current frame is done. Until then the popup and its buttons are still live. A second Play click in that window plays the sound again and requests the same load again.

Second, the loading screen goes up before anything confirms the target exists. The comment says level scenes start at build index 1. If curLvl is the last level index and that level's scene was never added to the build, then pressedLevel+1 equals the scene count. The engine rejects the index and nothing loads. LoadingScreen stays active, and the player is stuck behind it with no way back.

Third, a negative curLvl gives build index 0 or below. Index 0 is by the same comment not a level scene, so Play would load something that is not a level at all.

The Cancel and InitLevel gaps follow from the same missing state. If Cancel is clicked after Play but before the scene switches, the panel deactivates. Its OnDisable probably takes BlackSplit down with it, which leaves the loading screen over a half-torn-down menu. LevelSelect calls InitLevel from its level buttons with level.levelNum, level.spriteName and the rest. If such a call arrives in that window, the popup shows a different level from the one that is actually loading, and pressedLevel no longer matches it.

My fix is one private flag, isLoading. It is false until LoadLevel has actually handed a valid scene index to Application.LoadLevel. LoadLevel returns at once if the flag is already set, before the sound, so a repeated click is silent. CancelSelection and InitLevel also return early while it is set. I do not need to clear the flag afterwards. A successful load replaces the scene and this component with it, and a rejected index never sets the flag.

For the range check I compute the scene index once into a local. The offset of one becomes a named constant so that the "level scenes start at index 1" rule lives in one place. The check is then sceneIndex below that first level scene, or sceneIndex at or above Application.levelCount. If either holds, LoadLevel returns without touching LoadingScreen and without setting isLoading. The panel stays as it is, so Cancel still works and the player is not trapped. Application.levelCount is part of the same Application API the file already calls, so no new dependency comes in.

Here are two examples with a build of five scenes, so Application.levelCount is 5. With curLvl 4, today's code shows the loading screen and calls Application.LoadLevel(5). The engine cannot load index 5, and the screen stays up. With the new lines, sceneIndex is 5, the check sceneIndex >= 5 holds, and the click only plays the sound. With curLvl 2, both versions load scene 3. Today a second click plays the sound and calls LoadLevel(3) again. With the new lines, the first click sets isLoading and the second click returns immediately.

I considered deactivating PlayButton and CancelButton during a load instead of ignoring their clicks. Other code turns those buttons on directly with SetActive(true), so their active state is not mine to own. A handler-side flag keeps the buttons' visible state exactly as it is today.

I also considered hiding the popup, or logging, when the index is out of range. Hiding would silently close a panel the player just opened with nothing to explain why. Leaving it open with a working Cancel is the smaller change in behaviour. The order of calls in the valid case does not change: the sound, then LoadingScreen, then Application.LoadLevel with pressedLevel plus one. A test that sets up a real level, clicks Play and asserts LoadingScreen.activeSelf still passes, provided the level it picks has a scene in the build.

The sound stays before the range check. An invalid level still gets the same click feedback as any other button, and only the repeated click during a pending load is muted. The InitLevel guard sits before pressedLevel is stored, so a call made during a load changes neither the shown data nor the pending index. The class summary now mentions that the popup ignores input once loading and never shows the loading screen for a missing scene. The BlackSplit comment about every hide path, Cancel included, still holds, because Cancel still hides the panel whenever no load is pending.

Tests should pin down several things. Two Play clicks after a valid InitLevel leave LoadingScreen active and trigger one load. After Play, a Cancel click leaves both the popup and BlackSplit active. An InitLevel call after Play leaves the labels showing the first level. An InitLevel with a curLvl whose scene index reaches Application.levelCount, followed by Play, leaves LoadingScreen inactive and the popup still shown, and a Cancel click afterwards still hides both the popup and BlackSplit. A negative curLvl should behave the same way, since its scene index falls below the first level scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level-select popup that is filled by InitLevel, then either loads the chosen level or hides
-/// itself again.
+/// itself again. Once a load has started it ignores further Play, Cancel and InitLevel calls, and it
+/// never shows the loading screen for a level that has no scene in the build.
 /// </summary>
 public class UILevelButton:MonoBehaviour
 {
@@ -35,6 +36,13 @@
 
     private int pressedLevel;
 
+    // Level scenes start at build index 1, so the level index is offset by this much.
+    private const int firstLevelScene = 1;
+
+    // Set once Play has handed a valid scene to Application.LoadLevel. The scene only changes
+    // after the current frame, so until then the popup must not start, cancel or repaint anything.
+    private bool isLoading;
+
     private static Dictionary<string, int> oi = null;
 
     /// <summary>
@@ -63,20 +71,47 @@
 
     void CancelSelection(GameObject Go)
     {
+        // Hiding the panel mid-load would take BlackSplit away while the loading screen is up.
+        if (isLoading)
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
     void LoadLevel(GameObject Go)
     {
+        // A further click before the scene changes must not request the load a second time.
+        if (isLoading)
+        {
+            return;
+        }
+
         SoundManager.PlaySFX("GeneralButton");
 
+        int sceneIndex = pressedLevel + firstLevelScene;
+
+        // A level without a scene in the build can never load, and the loading screen would stay
+        // up for good, so the popup is left as it is and Cancel keeps working.
+        if (sceneIndex < firstLevelScene || sceneIndex >= Application.levelCount)
+        {
+            return;
+        }
+
+        isLoading = true;
         LoadingScreen.SetActive(true);
-        // Level scenes start at build index 1, so the level index is offset by one.
-        Application.LoadLevel(pressedLevel+1);
+        Application.LoadLevel(sceneIndex);
     }
 
     public void InitLevel(int curLvl, string lvlIconName, string areaName, string areaNumber, string highScore, int _hasDonut, string _medal)
     {
+        // Once a load has started the popup keeps describing the level that is loading.
+        if (isLoading)
+        {
+            return;
+        }
+
         // Kept for LoadLevel, which runs later on the Play click.
         pressedLevel = curLvl;
         lvlIcon.spriteName = lvlIconName;
